A user's saved option list for a screen can only be handled as a whole. A screen that wants one answer has to search the list itself, and one that wants to change or forget a single answer has to edit the list by hand or replace it, risking the other answers.

It should be possible to read, set and remove one option by its text, leaving the rest alone. A real change made this way should mark the object as modified, and a save that succeeds in every database should clear that mark. Existing ways of loading and replacing the list must keep working.

The option list is exposed through _Opciones as a BindingList of UserGeneralesOpcion, and that is the only handle a caller gets on it. The getter creates the list on first read and the setter swaps it. _CargarOpciones finishes by assigning a freshly built laOpciones to the same property, so it replaces everything. Nothing at that level works on a single entry.

That is awkward because each entry is really a text with a value. Screens create a UserGenerales for a user and a _Pantalla, and what they want afterwards is most likely a question such as "what did this user answer for this text". Today that means a hand-written loop in each form, each with its own idea of how to compare texts and what to do when nothing matches.

Take a list holding Agrupar with S and Fecha with N. If a form wants Fecha to become S and passes _CargarOpciones a dictionary with only that pair, the assigned list has one entry and Agrupar is gone. The next _Save then serializes the shortened list. With the new _CambiarOpcion, the call with Fecha and S finds the second entry, changes its value, leaves Agrupar with S, and returns true. Repeating the call finds the value already equal and returns false.

I considered giving _CargarOpciones a merge switch instead. An optional third parameter would alter its signature, and the class implements an interface that probably declares the two-argument form, so the implementation could stop matching. It would also leave reading unsolved. Separate public methods on the class leave the present calls exactly as they are. Code that holds the object only through the interface will not see them until the interface grows too, which can wait until someone needs it.

For reading, _ValorOpcion returns null when no entry has the text and an empty string when the entry exists without a value. I want that difference, because a user who answered with nothing is not the same as a user who was never asked. A caller that does not care can collapse the two with a null-coalescing operator.

Matching belongs in one private helper, BuscarPosicionOpcion, so the three public methods cannot drift apart. It trims both sides and compares exactly, including case. Trimming seems right since the bulk load probably stores trimmed texts, while entries added directly to the list may carry stray blanks. Ignoring case would be a guess that could join two options meant to be distinct. A null text is treated as an empty one, so the helper never throws on it, and an entry with a null _Texto is handled the same way.

The helper returns a position rather than the entry because of the BindingList. Adding and removing already notify whatever is bound to the list, but assigning _Valor on an existing item does so only if the item class announces its own changes, and I still have to check whether UserGeneralesOpcion does. With the position at hand, _CambiarOpcion can call ResetItem and a bound grid refreshes either way. If the item also notifies, the cost is one redundant refresh.

Nothing prevents two entries from sharing a text, since the list is open to anyone. For reading and setting, the first one counts, so a value just set is the value read back. Removal is different: if _QuitarOpcion dropped only the first, a later duplicate would surface and the option would appear to come back with an older value. It therefore keeps removing until the helper finds none, and returns whether anything went. With texts A, B, A, removing A leaves only B.

_Modified is at present a plain property over _lModified, and it is the natural place to record that one of these calls altered something. Setting a different value, adding a new text or removing an existing one raises it. Setting the same value or removing an unknown text does not touch it, and so does not lower a mark that was already up either. I leave _CargarOpciones and direct edits of _Opciones out of this, because callers of those probably manage the flag themselves, and I say so in the property's comment.

A mark that goes up needs a moment to come down. _Save ends by returning resultado without looking at the flag, so an object would stay marked after its changes are stored. I clear it there, but only when resultado is still true. A failure in any one database leaves the mark, which is honest, because that database still lacks the change. This is the one difference an existing caller can notice: a flag it raised itself is now false after a fully successful save, and the returned value is the same as before.

The comments need to follow. The one on _oOpciones tells who replaces and who serializes the list, and it would be incomplete once two methods change it in place, so they join it. The summary at the top of the file gains a sentence on the three calls. The stored form is not affected, since the entries are the same UserGeneralesOpcion objects that _Save already serializes.

Tests can cover most of this without a database. They should pin that changing one value keeps the other entries and their order, that an unknown text is appended, that a text with surrounding blanks matches its trimmed twin, and that an absent text gives null while an empty value gives an empty string. They should also check the returned booleans against _Modified, the removal of duplicates, and a ListChanged event when an existing value changes. The clearing in _Save needs a database or a stand-in for it, with one run where every target succeeds and one where a single target fails.

@@ -5,7 +5,8 @@
  * row for the current _Usuario and _Pantalla and passes the first match to it. _Save turns
  * _Opciones back into a string and runs one update-or-insert statement against each database from
  * ObtenerGruposEmpresa, and _Delete runs a delete the same way. Both need _Usuario and _Pantalla
- * set first and append each database's error to _ErrorMessage. UserMessageBoxOpcion is a plain
+ * set first and append each database's error to _ErrorMessage. _ValorOpcion, _CambiarOpcion and
+ * _QuitarOpcion read, set and remove one option by its text. UserMessageBoxOpcion is a plain
  * holder of an answer, a selection flag and a dialog result.
  */
 using brinoria.db;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Created on first read by the _Opciones getter, replaced by _Load(DataRow) and
-        /// _CargarOpciones, and serialized by _Save.
+        /// _CargarOpciones, changed in place by _CambiarOpcion and _QuitarOpcion, and serialized
+        /// by _Save.
         /// </summary>
         BindingList<UserGeneralesOpcion> _oOpciones;
          bool _lDeleted = false;
@@ -40,6 +42,10 @@
         /// </summary>
         public BindingList<UserGeneralesOpcion> _Opciones { get => _oOpciones == null ? _oOpciones = new BindingList<UserGeneralesOpcion>() : _oOpciones; set => _oOpciones = value; }
         public bool _Deleted { get => _lDeleted; set => _lDeleted = value; }
+        /// <summary>
+        /// Raised by _CambiarOpcion and _QuitarOpcion when they alter the list, and cleared by a
+        /// load or a fully successful _Save. Other changes to _Opciones do not raise it.
+        /// </summary>
         public bool _Modified { get => _lModified; set => _lModified = value; }
         public string _ErrorMessage { get => _cErrorMessage; set => _cErrorMessage = value; }
 
@@ -117,6 +123,11 @@
                     this._ErrorMessage += resultado_SQLExec.Error;
                 }
             }
+            // The mark stays up if any database failed, because that one still lacks the changes.
+            if (resultado)
+            {
+                this._lModified = false;
+            }
             return resultado;
 
         }
@@ -166,6 +177,60 @@
         }
 
         /// <summary>
+        /// Returns the value of the first option with this text, or null when there is none; an
+        /// option without a value gives an empty string.
+        /// </summary>
+        public string _ValorOpcion(string tcTexto)
+        {
+            int lnPosicion = this.BuscarPosicionOpcion(tcTexto);
+            return lnPosicion < 0 ? null : (this._Opciones[lnPosicion]._Valor ?? "");
+        }
+
+        /// <summary>
+        /// Sets the trimmed value of the first option with this text, or adds the option at the end
+        /// when there is none. Returns false when the value was already the same.
+        /// </summary>
+        public bool _CambiarOpcion(string tcTexto, string tcValor)
+        {
+            string lcValor = (tcValor ?? "").Trim();
+            int lnPosicion = this.BuscarPosicionOpcion(tcTexto);
+            if (lnPosicion < 0)
+            {
+                UserGeneralesOpcion loUserGeneralesOpcion = new UserGeneralesOpcion();
+                loUserGeneralesOpcion._Texto = (tcTexto ?? "").Trim();
+                loUserGeneralesOpcion._Valor = lcValor;
+                this._Opciones.Add(loUserGeneralesOpcion);
+            }
+            else
+            {
+                if (this._Opciones[lnPosicion]._Valor == lcValor)
+                    return false;
+                this._Opciones[lnPosicion]._Valor = lcValor;
+                // Tells bound controls that the value of an existing entry is different.
+                this._Opciones.ResetItem(lnPosicion);
+            }
+            this._lModified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every option with this text, so that no duplicate takes its place, and returns
+        /// whether there was any.
+        /// </summary>
+        public bool _QuitarOpcion(string tcTexto)
+        {
+            bool llQuitada = false;
+            int lnPosicion;
+            while ((lnPosicion = this.BuscarPosicionOpcion(tcTexto)) >= 0)
+            {
+                this._Opciones.RemoveAt(lnPosicion);
+                this._lModified = true;
+                llQuitada = true;
+            }
+            return llQuitada;
+        }
+
+        /// <summary>
         /// When the current user has no id (null, empty or whitespace), only entries equal to the
         /// current group are kept, so groups A, B and C with B current give just B.
         /// </summary>
@@ -181,6 +246,21 @@
                 laGruposSinNombre = laGruposSinNombre.AsEnumerable().Where(grupo => grupo == lcGrupoActual).ToList();
             }
             return laGruposSinNombre;
+        }
+
+        /// <summary>
+        /// Position of the first option with this text, or -1. Surrounding blanks are ignored, case
+        /// is not, and a null text counts as empty.
+        /// </summary>
+        private int BuscarPosicionOpcion(string tcTexto)
+        {
+            string lcTexto = (tcTexto ?? "").Trim();
+            for (int lnPosicion = 0; lnPosicion < this._Opciones.Count; lnPosicion++)
+            {
+                if ((this._Opciones[lnPosicion]._Texto ?? "").Trim() == lcTexto)
+                    return lnPosicion;
+            }
+            return -1;
         }
 
         /// <summary>
